Copying a document into the cart can leave the cart half done. The cart header is added before the articles are read, so a document with nothing to copy answers Forbidden yet leaves a header behind. Values are also converted while items are being written, so one unusable setting or attribute leaves some articles in the cart and the rest missing.

Nothing should be written to the cart until there is something to copy and everything read for it has been converted. Successful copies, replies and the order of items must stay as they are.

The method mixes two jobs that should follow one another. It reads what it needs to copy, and it writes to the cart, but the writing starts first. `AddCartHeader` is awaited straight after the discount check, and only then does `GetArticlesToCart` run and `NoElementsToCopy` decide whether there is anything to do. When there is nothing, the method returns `HttpStatusCode.Forbidden` with the header already added. The comment above that return even admits it.

The second half of the problem sits in the article loop. Each pass adds an item and then writes its attributes, and conversions happen between those writes. `Convert.ToInt32(attribute["AttributeClassId"])` runs once the item is already in the cart, and `WithoutKgo`, `WarehouseId`, `Precision`, `QuantityPriceValue` and `PriceCalculatedDiscount` are converted as arguments of the item call, after the header. Any of them can throw, and by then part of the cart exists.

Take a document with no articles. Today the sequence is discount check, header added, articles read, Forbidden. The caller is told that nothing happened, while a header now sits there or an existing one has been touched. With the new order the sequence is discount check, articles read, Forbidden, and `AddCartHeader` is never reached.

Now take two articles, where the second has an attribute row whose `AttributeClassId` holds the text "x7". Today the header is added, the first item and its attributes are added, the second item is added, and then the conversion throws a `FormatException`. The cart holds two items and the second lacks that attribute. Afterwards the same exception is thrown while the articles are still being prepared, with no header and no items written. The caller still sees a failure, but can correct the data and try again without cleaning up first.

So I want two phases: go through all the rows and convert everything, then add the header and write. The question is how to carry a prepared article from the first phase to the second. The obvious candidate is a small class with a property for each value. The quote branch and the other branch pass quite different sets of values, though, so that class would be a wide bag with half its members unused for any given row, and I would have to commit to a type for the feature list, which this code only ever holds in a `var`.

A delegate per article fits better. Each branch already reads its values into locals and ends in a single `AddCartItems` call. If that call becomes the body of an async lambda taking the header, the locals are captured and the argument lists barely change. Naming the lambda parameter `header` lets expressions such as `header.Set1[0]["HeaderId"]` stand as they are. The real header local then needs another name, because a lambda parameter may not share a name with a local of the enclosing method in older language versions, so it becomes `cartHeader`.

Capturing brings one trap. Anything left as an expression inside the lambda is evaluated late, during the writing phase, which would quietly keep part of the old problem. The five settings used only by the item call therefore have to be converted outside the lambda. The delivery, payment, unit path and VAT direction values can stay where they are, since the header call converts the same fields as its own arguments and would fail on them before it writes anything.

Those five must be read only when `calculateDiscount` is true and only for rows that are not quotes. Today a quote never looks at `WarehouseId`, and a copy without recalculation does not either. Reading them unconditionally could make a request fail that works now, for instance when the check returns a row without those columns. I put the reads inside the non-quote branch and guard each with the flag, falling back to 0, a value the other overload never receives.

Attributes get the same treatment. The filter comparing `a["Id"]` with `row["Id"]` stays exactly as it is, because I have no reason to change which rows match. What changes is that the matching rows are projected into a class id and a value and materialised with `ToList`. Without `ToList` the query would be lazy and the conversion would slip back into the writing phase, so that call is essential and not decoration.

The write order must not shift. One delegate per article adds the item and then its attributes, and the delegates run one after another in the order of `results.Set1`. The repository therefore receives header, item one, attributes of item one, item two and so on, just as now. I do not want to start them in parallel: nothing here says the repository tolerates overlapping calls, and item order in the cart probably follows insertion order.

There is a detail around `dynamic`. Invoking a delegate with a dynamic argument makes the call itself dynamic, and awaiting the result then goes through the runtime binder. For a lambda that returns a plain `Task` that can go wrong, because the runtime type of such a task may be a generic one over an internal type. Casting the header to `object` at that call keeps it statically bound and the result a `Task`. The inner item call returns `Task<int>`, a public type, and the repository calls are already awaited dynamically in the same manner.

This does not make the copy atomic. If the database rejects the third item, the header and two items remain, as they do today. Closing that gap needs a transaction that the repository would have to offer, and whether it can is still to be checked. What I can settle here is every failure that comes from the data already read, plus the empty document, and neither needs anything new from the repository.

Callers notice only the unsuccessful cases: Forbidden no longer comes with a header, and a conversion failure no longer comes with a partly filled cart. The route, the parameters, the Forbidden and Ok replies and the quote state update stay as they are. The controller is built with an `ICartRepository` and an `ICartImporter`, and that is untouched, so the repository can be replaced by a fake that records its calls.

With such a fake, the tests should pin down that an empty document gives Forbidden and no `AddCartHeader` call; that a bad `AttributeClassId` on the last article, or a bad `WarehouseId` under recalculation, throws with no write recorded; that two articles with attributes produce header, item, attributes, item, attributes in that order with the right item ids; and that a quote with recalculation on succeeds even when the check row lacks `WarehouseId`. The last one protects the conditional reads, which are the easiest part to simplify wrongly later.

@@ -1,12 +1,14 @@
 /*
  * Copies the articles of an existing document, chosen by DocumentId, into the caller's cart over
- * the web API. It first asks the repository whether discounts must be recalculated, then creates
- * or reuses a cart header, reads the articles to copy and adds each one as a cart item, followed
- * by that article's attributes. Quote rows keep their stored prices and discounts, while other
+ * the web API. It first asks the repository whether discounts must be recalculated, then reads
+ * the articles to copy and converts all their values. Only after that does it create or reuse a
+ * cart header and add each article as a cart item, followed by that article's attributes, so
+ * unusable data leaves the cart alone. Quote rows keep their stored prices and discounts, while other
  * rows are either priced again with the settings from the discount check or added with zero
  * discounts. A quote may finally have its state updated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -31,32 +33,24 @@
             // false passes DocumentId instead.
             var calculateDiscount = Convert.ToBoolean(calculation.Set1[0]["CalculateDiscount"]);
 
-            //wymaga przeliczenia
-            dynamic header = calculateDiscount
-                ? await _repository.AddCartHeader(identity.CustomerId, identity.ContactId, data.CartId, null,
-                    Convert.ToInt32(calculation.Set1[0]["DeliveryMethodId"]),
-                    Convert.ToInt16(calculation.Set1[0]["PaymentFormId"]),
-                    Convert.ToInt32(calculation.Set1[0]["PaymentDate"]),
-                    Convert.ToInt32(calculation.Set1[0]["VatExport"]),
-                    calculation.Set1[0]["CompanyUnitPath"].ToString(),
-                    Convert.ToByte(calculation.Set1[0]["VatDirection"]))
-                : await _repository.AddCartHeader(identity.CustomerId, identity.ContactId, data.CartId, null, data.DocumentId);
-
             // An explicit DocumentTypeId wins; only when it is null is the type worked out from
             // PageId.
             var documentTypeId = data.DocumentTypeId ?? Data.Helpers.Document.GetDocumentTypeId(data.PageId);
 
             var results = await _repository.GetArticlesToCart(Infrastructure.Language.Current, identity.CustomerId, documentTypeId, data.DocumentId);
-            // The header has already been added at this point, so a Forbidden reply can leave a
-            // header with no items.
+            // The header has not been added at this point, so a Forbidden reply leaves the cart as
+            // it was.
             if(NoElementsToCopy(results))
                 return StatusCode(HttpStatusCode.Forbidden);
 
+            // One entry per article, in the order read. All values are converted while this list is
+            // filled, so unusable data stops the request before anything is written.
+            var copies = new List<Func<dynamic, Task>>();
             foreach (var row in results.Set1)
             {
-                // Set in both branches and used by the attribute loop below to link each attribute
-                // to the item just added.
-                int itemId;
+                // Set in both branches; adds this article under the header it is given and returns
+                // the id of the new item.
+                Func<dynamic, Task<int>> addItem;
 
                 // Quote rows carry their own final price, discount parts, promotions and KgoValue,
                 // which are passed through unchanged.
@@ -78,7 +72,7 @@
 
                     // HeaderId, VatDirection and VatExport come from the header result, so every
                     // item shares the header's VAT settings.
-                    itemId = await _repository.AddCartItems(Infrastructure.Language.Current,
+                    addItem = async header => await _repository.AddCartItems(Infrastructure.Language.Current,
                         Convert.ToInt32(header.Set1[0]["HeaderId"]), null, identity.CustomerId, id, quantity, priceNo,
                         finalPrice, header.Set1[0]["VatDirection"].ToString(), Convert.ToByte(header.Set1[0]["VatExport"]),
                         currency, discount, discountPromotion, discountCorrection, promotions, kgoValue, featuresList,
@@ -102,7 +96,15 @@
                     // warehouse, precision and price settings from the discount check, with three
                     // trailing zeros. Without it, discounts and promotions are passed as 0, with
                     // null prices and an empty description.
-                    itemId = calculateDiscount
+                    // The settings that the header call does not convert are read here, outside the
+                    // delegate, so a bad one is met before the header is added.
+                    var withoutKgo = calculateDiscount ? Convert.ToInt32(calculation.Set1[0]["WithoutKgo"]) : 0;
+                    var warehouseId = calculateDiscount ? Convert.ToInt32(calculation.Set1[0]["WarehouseId"]) : 0;
+                    var precision = calculateDiscount ? Convert.ToInt32(calculation.Set1[0]["Precision"]) : 0;
+                    var quantityPriceValue = calculateDiscount ? Convert.ToInt32(calculation.Set1[0]["QuantityPriceValue"]) : 0;
+                    var priceCalculatedDiscount = calculateDiscount ? Convert.ToInt32(calculation.Set1[0]["PriceCalculatedDiscount"]) : 0;
+
+                    addItem = async header => calculateDiscount
                         ? await _repository.AddCartItems(Infrastructure.Language.Current,
                             Convert.ToInt32(header.Set1[0]["HeaderId"]), identity.CustomerId, id, quantity, priceNo,
                             header.Set1[0]["VatDirection"].ToString(), Convert.ToByte(header.Set1[0]["VatExport"]),
@@ -112,13 +114,13 @@
                             Convert.ToInt32(calculation.Set1[0]["PaymentDate"]),
                             purchasePrice,
                             calculation.Set1[0]["CompanyUnitPath"].ToString(),
-                            Convert.ToInt32(calculation.Set1[0]["WithoutKgo"]),
-                            Convert.ToInt32(calculation.Set1[0]["WarehouseId"]),
+                            withoutKgo,
+                            warehouseId,
                             reverseCharge,
                             Convert.ToByte(calculation.Set1[0]["VatDirection"]),
-                            Convert.ToInt32(calculation.Set1[0]["Precision"]),
-                            Convert.ToInt32(calculation.Set1[0]["QuantityPriceValue"]),
-                            Convert.ToInt32(calculation.Set1[0]["PriceCalculatedDiscount"]),
+                            precision,
+                            quantityPriceValue,
+                            priceCalculatedDiscount,
                             0, 0, 0)
                         : await _repository.AddCartItems(Infrastructure.Language.Current,
                             Convert.ToInt32(header.Set1[0]["HeaderId"]), null, identity.CustomerId, id, quantity, priceNo,
@@ -127,14 +129,39 @@
                 }
 
                 // Set2 holds attribute rows for all articles; only those whose Id equals this
-                // article's Id are written for this item.
-                foreach (var attribute in results.Set2.Where(a => a["Id"] == row["Id"]))
+                // article's Id are kept for this item. ToList converts them now, not while writing.
+                var attributes = results.Set2.Where(a => a["Id"] == row["Id"])
+                    .Select(a => new { ClassId = Convert.ToInt32(a["AttributeClassId"]), Value = a["Value"] })
+                    .ToList();
+
+                copies.Add(async header =>
                 {
-                    // The header id is passed as read from the dynamic header result, and the last
-                    // argument is always 0 here.
-                    await _repository.UpdateAttribute(header.Set1[0]["HeaderId"], itemId,
-                        Convert.ToInt32(attribute["AttributeClassId"]), attribute["Value"], 0);
-                }
+                    int itemId = await addItem(header);
+                    foreach (var attribute in attributes)
+                    {
+                        // The header id is passed as read from the dynamic header result, and the
+                        // last argument is always 0 here.
+                        await _repository.UpdateAttribute(header.Set1[0]["HeaderId"], itemId,
+                            attribute.ClassId, attribute.Value, 0);
+                    }
+                });
+            }
+
+            //wymaga przeliczenia
+            dynamic cartHeader = calculateDiscount
+                ? await _repository.AddCartHeader(identity.CustomerId, identity.ContactId, data.CartId, null,
+                    Convert.ToInt32(calculation.Set1[0]["DeliveryMethodId"]),
+                    Convert.ToInt16(calculation.Set1[0]["PaymentFormId"]),
+                    Convert.ToInt32(calculation.Set1[0]["PaymentDate"]),
+                    Convert.ToInt32(calculation.Set1[0]["VatExport"]),
+                    calculation.Set1[0]["CompanyUnitPath"].ToString(),
+                    Convert.ToByte(calculation.Set1[0]["VatDirection"]))
+                : await _repository.AddCartHeader(identity.CustomerId, identity.ContactId, data.CartId, null, data.DocumentId);
+
+            foreach (var copyArticle in copies)
+            {
+                // The cast keeps the call statically bound, so a plain Task is awaited.
+                await copyArticle((object)cartHeader);
             }
 
             // Once every article of a quote (page 5) is copied, its state changes when StateId is 2.
